The report screen forgets the reader's layout choices. Each time the page opens, the font size picker goes back to "Média/Normal", and the "exibe soma diária" checkbox goes back to its layout default. Someone who always prints with a larger font, or always wants the daily sums, has to set both again before every report.

The screen should remember, on the device, the font size and daily-sum choice used for the last report generated. The next visit should start with them. If the remembered size is no longer offered, it should fall back to "Média/Normal".

Today the constructor sets `ComboTamanhoFonte.SelectedItem = "Média/Normal"` unconditionally, right after `SelecionaTipoRelatorio`. Nothing touches `ChkExibeSomaDiaria` there, so it starts with whatever the page layout declares. The builder for the detailed overtime report reads both controls at generation time: `tamanhofonte = ComboTamanhoFonte.SelectedIndex + 1` and `im = ChkExibeSomaDiaria.IsChecked`, which become `tamanhofonte` and `exibesomadiaria` in the `OpcoesRelatorioObj`. The other builders probably read them the same way. So the user's choice matters for every report, but it lives only as long as the page instance. The page is created fresh each time the menu pushes a new `RelatoriosPonto` or Shell routes to it, so every visit starts over.

The file already imports `Xamarin.Essentials` and uses `DeviceInfo` from it. `Preferences` from the same library is the natural place to keep two small per-device values. There is no need for a new table or a new parameter set. I deliberately do not put these in the 102, 103 or 104 parameter sets read through `DadosConfiguracoes`. Those are company-wide settings that may be stored on the server side in Premium mode, and a reader's font size is a personal, per-device preference. Mixing them would change a stored format other code depends on.

I want to save when the user actually generates a report, not on every change of the picker. The semantics become "the options of the last report I produced become my defaults", which is easy to explain. It also means a user who is just looking around does not overwrite their usual settings. The save goes into `CmdGerarRelatorio_Clicked`, after the double-click guard and after `relatorioiniciado` is set. That one point covers every report type, because the click handler dispatches to all three builders. Subscribing to `SelectedIndexChanged` or overriding `OnDisappearing` would also work. But the page is a partial class, and its other parts may already handle those, so a single call in the click handler is the least intrusive.

For restoring, the constructor calls a helper in place of the hard-coded assignment. It reads the stored size text with "Média/Normal" as the default and assigns it to `SelectedItem`, just as the current line does. The existing code already relies on assigning a string to `SelectedItem` selecting the matching entry, so a stored string that was itself read from `SelectedItem` should match the same way. If the text is no longer among the picker's entries, `SelectedIndex` probably ends up at -1. That would make `tamanhofonte` 0 in the builder, which is not what happens today, so the helper checks `SelectedIndex < 0` after the assignment and falls back to "Média/Normal".

For the checkbox, I do not want to assume what the layout default is. The helper only touches `ChkExibeSomaDiaria.IsChecked` when `Preferences.ContainsKey` says a value was saved. Otherwise the layout default stays exactly as it is today. For a user who has never generated a report, the screen therefore looks identical to now: size "Média/Normal", checkbox untouched.

On saving, `SelectedItem` can be null when nothing is selected. In that case I skip storing the size rather than storing an empty string. Otherwise an empty string would come back later, match nothing and then fall back anyway, but it would still be pointless noise in the store. The checkbox value is always saved as a bool.

Both helpers wrap the `Preferences` calls in a `try`/`catch (Exception)`. The file already treats a failed parameter read as non-fatal and carries on with defaults. A broken preference store should not stop the page from opening or a report from being generated either. On restore failure the size falls back to the default. On save failure nothing happens, and the report runs as usual.

The keys and the default text become constants next to the other fields, so the literal "Média/Normal" is written once and shared by the initial default and the fallback. The keys are prefixed with the page name, so they cannot collide with other preferences the app may keep. These are new keys, so no existing saved data changes meaning.

Ordering in the constructor stays as it is. The restore runs after `InitializeComponent`, because it writes to controls declared in the layout, and after `SelecionaTipoRelatorio`, which never touches these two controls. `OnAppearing` also leaves them alone; it only deals with the address option, permissions and the single-employee prefill. So nothing later overwrites the restored values.

Here is one example. A user picks the third entry of the size picker (index 2) and ticks the daily sum, then generates a report. Today, `tamanhofonte` is 3 and `exibesomadiaria` true for that run. On the next visit the picker is back on "Média/Normal" and the checkbox back at its layout default, so an immediate report would use a different font and possibly no daily sums. With the change, the click stores the third entry's text and `true`. The next constructor restores both, so an immediate report again gets `tamanhofonte` 3 and `exibesomadiaria` true.

Here is a second example. The stored size text is one the picker no longer lists, perhaps because the entries were renamed. The restore assigns it, `SelectedIndex` stays below 0, and the helper sets "Média/Normal". The run then gets the same size index as a first-time user, rather than 0.

A test should cover four cases. The first is a first run with no stored keys, where the picker shows "Média/Normal" and the checkbox keeps its layout value. The second is a round trip, where generating with a non-default size and checkbox and then constructing a new page restores both. The third is the fallback for an unknown stored size. The fourth is that the rejected second click, which returns before the save, does not store anything.

@@ -42,6 +42,17 @@
         int totaldiasmarcado = 0;
         bool marcacaoimpar = false;
         bool carregando = false;
+        /// <summary>
+        /// Device preference keys for the font size and the daily-sum option used in the last
+        /// generated report, so the next visit to this screen starts with them.
+        /// </summary>
+        const string ChavePreferenciaTamanhoFonte = "RelatoriosPonto_TamanhoFonte";
+        const string ChavePreferenciaExibeSomaDiaria = "RelatoriosPonto_ExibeSomaDiaria";
+        /// <summary>
+        /// Font size used when nothing was remembered yet or the remembered one is no longer
+        /// offered by the picker.
+        /// </summary>
+        const string TamanhoFontePadrao = "Média/Normal";
         /// <summary>
         /// Bound as the page's BindingContext. It also supplies the checked-employee list read by
         /// CarregaFuncionariosSelecionados and the translated alert texts.
@@ -94,7 +105,9 @@
             // Runs after InitializeComponent because it writes to the date pickers and frames
             // declared in XAML.
             SelecionaTipoRelatorio(App.Globais.TipoRelatorio);
-            ComboTamanhoFonte.SelectedItem = "Média/Normal";
+            // Starts with the font size and daily-sum choice kept from the last generated report,
+            // falling back to "Média/Normal" when nothing was kept.
+            RestauraPreferenciasRelatorio();
             // Before the first layout, Xamarin.Forms reports Width and Height as -1, so this first
             // call always picks the portrait image. OnSizeAllocated corrects it once real sizes
             // exist.
@@ -121,6 +134,32 @@
             // background is re-chosen on every resize or rotation.
             base.OnSizeAllocated(width, height); //must be called
             SetBackgroundImage();
+        }
+
+        void RestauraPreferenciasRelatorio()
+        {
+            string tamanhoguardado = TamanhoFontePadrao;
+            try
+            {
+                tamanhoguardado = Preferences.Get(ChavePreferenciaTamanhoFonte, TamanhoFontePadrao);
+                // The checkbox keeps its XAML default until a choice has been saved once.
+                if (Preferences.ContainsKey(ChavePreferenciaExibeSomaDiaria))
+                {
+                    ChkExibeSomaDiaria.IsChecked = Preferences.Get(ChavePreferenciaExibeSomaDiaria, ChkExibeSomaDiaria.IsChecked);
+                }
+            }
+            catch (Exception)
+            {
+                tamanhoguardado = TamanhoFontePadrao;
+            }
+
+            ComboTamanhoFonte.SelectedItem = tamanhoguardado;
+            // A remembered size that the picker no longer offers leaves nothing selected, so the
+            // default is chosen instead.
+            if (ComboTamanhoFonte.SelectedIndex < 0)
+            {
+                ComboTamanhoFonte.SelectedItem = TamanhoFontePadrao;
+            }
         }
         void SelecionaTipoRelatorio(int value)
         {
@@ -212,6 +251,8 @@
             }
 
             relatorioiniciado = true;
+            // The options of this run become the defaults for the next visit to the screen.
+            SalvaPreferenciasRelatorio();
             // Cleared again inside the builders; setting it here makes sure the stop image is
             // shown over a clean flag.
             cancelaemissaorelatorio = false;
@@ -644,6 +685,23 @@
 
 
 
+        void SalvaPreferenciasRelatorio()
+        {
+            try
+            {
+                // With no size selected, the previously kept size is left as it is.
+                if (ComboTamanhoFonte.SelectedItem != null)
+                {
+                    Preferences.Set(ChavePreferenciaTamanhoFonte, ComboTamanhoFonte.SelectedItem.ToString());
+                }
+                Preferences.Set(ChavePreferenciaExibeSomaDiaria, ChkExibeSomaDiaria.IsChecked);
+            }
+            catch (Exception)
+            {
+                // Failing to remember the choice must not stop the report.
+            }
+        }
+
         private List<ItemFuncionarios> CarregaFuncionariosSelecionados()
         {
             List<ItemFuncionarios> ListaFuncionariosSelecionados = new List<ItemFuncionarios>();
